The login-failure popup shows only the most recent reason passed to it. If a second failure is reported while the popup is open, the header, message and buttons change under the user. The stored reason is replaced, so the first failure is never acknowledged. An open account-login failure can also lose its "try again / skip" choice this way. Failures reported while a reason is on screen should wait and be shown one after another as each is dismissed. OnClose should fire only once nothing is left to show.

Today `SetFailedInformation` always does the same three things, whatever state the popup is in. It overwrites `failedReason`, rewrites `Header` and `Message`, and calls `setButtonPositions`. Nothing records whether a reason is already on screen. A second report simply replaces the first, and whatever the user was reading disappears without being dismissed.

This matters more than it first looks, because `CloseMenu` chooses its branch from `failedReason`. Suppose an account-login failure is on screen: the continue button is at x = -115 and the skip button is active. Then some other reason arrives, which the `default` case handles. The header and message switch to the unexpected-error texts, `setButtonPositions(false)` centres continue at x = 0 and hides the skip button, and `failedReason` becomes that other value. When the user presses continue, `CloseMenu` takes the else branch: it plays click and `swish[1]`, hides the view and raises `OnClose`. `OnTryLoginWithNewData` is never raised. The account retry the user was about to make is gone, and the skip option has vanished with it.

The reverse order is also poor. If a Facebook failure is on screen and an account failure follows, the single button silently becomes two. The Facebook message is never acknowledged.

What I want is a small queue inside the view. While a reason is on screen, further reports wait. When the user dismisses the current reason, the next waiting one is laid out in place, with the same header, message and button logic as today. Only when nothing is waiting does the view hide and raise `OnClose`. The alternatives in the code don't fit. A simple "keep the first one" guard would drop later failures entirely. Letting the caller manage ordering would push knowledge of the view's state into `ConnectionManager`, which today just subscribes to events and calls `SetFailedInformation(reason)`.

To know whether a reason is on screen, I add a private flag. `showReason` sets it; it is cleared when the view hides itself. I also require `gameObject.activeInHierarchy` before queueing. If the view is inactive, a new report replaces the stored one immediately, exactly as today. That covers the path where the caller fills in the view before activating it. It also keeps the flag from getting stuck if a reason was set but the view was never shown. An `OnDisable` handler resets the flag and clears the queue. If something else hides the popup, stale reasons are not replayed the next time it opens.

The layout code moves unchanged into a private `showReason`, which also stores the reason and sets the flag. `SetFailedInformation` becomes the entry point. While a reason is showing it enqueues and returns; otherwise it calls `showReason`. I skip enqueueing a reason that is already waiting, so the same failure reported twice does not have to be dismissed twice.

I deliberately do not compare against the reason currently on screen. `CloseMenu` raises `OnTryLoginWithNewData` before the view hides. A handler that retries and fails synchronously would report `AccountLoginFailed` again while the flag is still set. If I dropped it as a duplicate of the current reason, the popup would then hide and the new failure would be lost. Queued instead, it is shown as soon as the handler returns.

`CloseMenu` is restructured around one decision point. It first records whether it is closing an account failure. It then does the per-reason part: raising `OnTryLoginWithNewData` in the account case, or playing the click otherwise. Next it asks a helper, `showNextPendingReason`, to advance. The helper dequeues, calls `showReason`, plays `swish[0]` as the "new content" sound (the same one `OnEnable` uses when the view opens), and returns true. `CloseMenu` then returns at once, without the closing swish and without `OnClose`, because the popup is still up. If nothing was waiting, it plays `swish[1]` in the non-account case, hides through a `hideView` helper and raises `OnClose`. With an empty queue, the order for both branches is exactly as before: handler or click-and-swish, then hide, then `OnClose`.

`SkipAccountLogin` gets the same treatment. It still raises only `OnSkipAccountLogin` and still never raises `OnClose`. Afterwards, though, it shows the next waiting reason if there is one and hides otherwise. The doc comment on it, the comment in `CloseMenu` about when `OnClose` fires, and the header comment at the top all have to be updated, since the last two of them state that the view always hides.

The one new dependency is `Queue<T>`, so `System.Collections.Generic` needs to be imported. Everything else the new code calls is already used in the file: `SoundBase.Instance.AudioSource.PlayOneShot`, `gameObject.SetActive`, and the localisation calls inside the moved switch.

Here is how the two examples behave afterwards. Account failure on screen, then an unexpected reason reported. The header stays "account", the skip button stays active and the unexpected reason waits. The user presses continue: `OnTryLoginWithNewData` fires, the unexpected texts appear with one centred button, `swish[0]` plays and `OnClose` does not fire. The user presses continue again: click, `swish[1]`, hide, `OnClose`, once. Facebook failure on screen, then an account failure reported. The Facebook text remains. After continue, the account texts and two buttons appear, and the next press of continue raises `OnTryLoginWithNewData` as it should.

Existing callers should see no difference. The connection tests probably set a reason, assert on `Header.text` and `SkipButton.activeSelf`, and call `CloseMenu` or `SkipAccountLogin` before the next `SetFailedInformation`. Each of those dismissals hides the view and clears the flag when the queue is empty. If the view is not active in the test scene, every call replaces the text directly, as before. `ConnectionManager` keeps calling `SetFailedInformation(reason)` and listening to the same two events, and their signatures are unchanged.

One edge needs thought: the field `failedReason` before any reason is set. Nothing changes there. The flag starts false, so the first report is always shown immediately, and the existing doc comment about calling `SetFailedInformation` before closing still holds.

New tests should pin down four things. The first is the queued case above: with the view active, set account then Facebook, and check that the header still reads the account text. After `CloseMenu`, the header should read the Facebook text, the skip button should be inactive, the view should still be active, and `OnClose` should not have fired yet. A second `CloseMenu` should then fire `OnClose` exactly once. The second is that reporting the same waiting reason twice requires only one extra dismissal. The third is that `SkipAccountLogin` advances to a waiting reason without raising `OnClose`. The fourth is that an `OnTryLoginWithNewData` handler which reports a fresh account failure leaves the popup open with the account layout.

@@ -1,11 +1,15 @@
 /*
  * Shows a login-failure popup whose text and buttons depend on the reason passed to
  * SetFailedInformation. That call stores the reason, fills the header and message through
- * LanguageManager, and lays out one centred button or two side by side. CloseMenu reads the stored
- * reason. On an account-login failure it raises OnTryLoginWithNewData; otherwise it plays click
- * and swish sounds. In both cases it hides the view and raises OnClose. SkipAccountLogin raises
- * only OnSkipAccountLogin and hides the view.
+ * LanguageManager, and lays out one centred button or two side by side. A reason reported while
+ * another is on screen waits in a queue (unless the same reason is already waiting) instead of
+ * replacing it. CloseMenu reads the stored reason. On an account-login failure it raises
+ * OnTryLoginWithNewData; otherwise it plays a click. If a reason is waiting it is then shown in
+ * place; otherwise the view is hidden (after a swish in the non-account case) and OnClose is
+ * raised. SkipAccountLogin raises only OnSkipAccountLogin and then shows the next waiting reason
+ * or hides the view.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using SmartLocalization;
@@ -21,6 +25,17 @@
     /// can be closed.
     /// </summary>
     private LoginFailedReason failedReason;
+
+    /// <summary>
+    /// Reasons reported while another reason is on screen, shown in order as each is dismissed.
+    /// </summary>
+    private readonly Queue<LoginFailedReason> pendingReasons = new Queue<LoginFailedReason>();
+
+    /// <summary>
+    /// True from the moment a reason is laid out until the view hides itself or is disabled.
+    /// </summary>
+    private bool isShowingReason;
+
     public TextMeshProUGUI MainHeader;
     public TextMeshProUGUI Header;
     public TextMeshProUGUI Message;
@@ -47,9 +62,36 @@
         SoundBase.Instance.AudioSource.PlayOneShot(SoundBase.Instance.swish[0]);
     }
 
+    public void OnDisable()
+    {
+        // Hidden here or from outside: forget anything still waiting so that the next
+        // SetFailedInformation is shown straight away.
+        isShowingReason = false;
+        pendingReasons.Clear();
+    }
+
     public void SetFailedInformation(LoginFailedReason failedReason)
     {
+        if (isShowingReason && gameObject.activeInHierarchy)
+        {
+            // Another reason is on screen; keep this one until that is dismissed. The reason on
+            // screen is not compared, so a handler that reports the same failure again while it is
+            // being dismissed still gets it shown.
+            if (!pendingReasons.Contains(failedReason))
+            {
+                pendingReasons.Enqueue(failedReason);
+            }
+
+            return;
+        }
+
+        showReason(failedReason);
+    }
+
+    private void showReason(LoginFailedReason failedReason)
+    {
         this.failedReason = failedReason;
+        isShowingReason = true;
 
         switch (failedReason)
         {
@@ -95,26 +137,37 @@
 
     public void CloseMenu()
     {
+        bool closingAccountFailure = failedReason == LoginFailedReason.AccountLoginFailed;
+
         // The account branch plays no sounds itself, unlike the other branch.
-        if (failedReason == LoginFailedReason.AccountLoginFailed)
+        if (closingAccountFailure)
         {
             if (OnTryLoginWithNewData != null)
             {
                 OnTryLoginWithNewData();
             }
-
-            gameObject.SetActive(false);
         }
         else
         {
             SoundBase.Instance.AudioSource.PlayOneShot(SoundBase.Instance.click);
+        }
+
+        // A reason reported while this one was on screen (or by an OnTryLoginWithNewData handler)
+        // takes its place; the view stays open and OnClose is not raised yet.
+        if (showNextPendingReason())
+        {
+            return;
+        }
+
+        if (!closingAccountFailure)
+        {
             SoundBase.Instance.AudioSource.PlayOneShot(SoundBase.Instance.swish[1]);
-
-            gameObject.SetActive(false);
-        }
+        }
+
+        hideView();
 
         // Raised after the view is hidden in both branches, and after OnTryLoginWithNewData in the
-        // account case.
+        // account case. Only raised once no waiting reason is left to show.
         if (OnClose != null)
         {
             OnClose();
@@ -122,7 +175,8 @@
     }
 
     /// <summary>
-    /// Does not raise OnClose, so OnClose listeners are not told when the user skips.
+    /// Does not raise OnClose, so OnClose listeners are not told when the user skips. If another
+    /// reason is waiting it is shown instead of hiding the view.
     /// </summary>
     public void SkipAccountLogin()
     {
@@ -131,6 +185,33 @@
             OnSkipAccountLogin();
         }
 
+        if (showNextPendingReason())
+        {
+            return;
+        }
+
+        hideView();
+    }
+
+    /// <summary>
+    /// Lays out the oldest waiting reason in place and plays the opening swish. Returns false,
+    /// doing nothing, when no reason is waiting.
+    /// </summary>
+    private bool showNextPendingReason()
+    {
+        if (pendingReasons.Count == 0)
+        {
+            return false;
+        }
+
+        showReason(pendingReasons.Dequeue());
+        SoundBase.Instance.AudioSource.PlayOneShot(SoundBase.Instance.swish[0]);
+        return true;
+    }
+
+    private void hideView()
+    {
+        isShowingReason = false;
         gameObject.SetActive(false);
     }
 
